Restoring a saved campaign depends on how the player gets there. Loading from the options menu picks a replacement country before the save's own progress is in place, and it leaves the player on a level whose clear scene has already been shown. Startup and Continue both move on from such a level.

The same save should settle on the same level by every route, judged only by its own progress. Continue should still skip qualified countries, while an options load keeps an available one. When a load lands somewhere other than the saved place, its message should say so.

The same saved state currently enters the game along three routes. RestoreAutomaticCampaign copies a decoded save into the session, LoadGame does it again with its own list of assignments, and ActivateOpening calls LoadGame and then corrects the result. NewGame writes most of the same fields a third time. Each copy has a slightly different order and follow-up, so the outcome depends on the door the player came through rather than on the save.

The clearest fault is in LoadGame. It sets trackIndex and level from the save, checks RashCampaignProgress.Available, and on failure asks campaign.FirstUnqualified(level) for a substitute. Only two lines later does it call campaign.Restore with the saved qualifications. The substitute is therefore chosen from the progress of the session being thrown away. RestoreAutomaticCampaign restores the campaign first and asks afterwards, which is the right order.

Take a save on level 1 that names a country Available rejects, whose own progress has nothing qualified. Suppose the running session has already qualified countries 0 and 1. Assuming FirstUnqualified walks the countries in index order, which its name suggests but which still has to be checked, the present lines set trackIndex to 2 and then restore an empty campaign. With progress restored first, the same call answers from the save, and trackIndex becomes 0.

The second difference is the finished level. RestoreAutomaticCampaign and ActivateOpening both step level up when the campaign is complete for it, the clear scene has been shown and level is below 5. LoadGame has no such step. A save at level 2 with everything qualified and the scene shown gives level 3 at startup or through Continue, but stays at level 2 from the options menu with "GAME LOADED". Under the new lines it becomes level 3 there too, and the message reads "GAME LOADED. NOW ON LEVEL 3".

I could just move campaign.Restore up inside LoadGame and paste the level step in after it. That mends today's symptoms but keeps three copies of an order that matters, and this order has already gone wrong in one of them. I prefer one routine, AdoptSave, that installs the garage, profile, level, country, inventory and campaign, and then settles the position. Every route goes through it, so the order is written once with its reason beside it.

Settling is split in two. AdvanceFinishedLevel holds the level step and its limit of 5. SettleRestoredPosition tries that first, and otherwise falls back from an unavailable country. Trying the step first does not change the startup result: today the availability fallback runs first, but the level step then overwrites whatever country it picked.

Continue has one rule that the others lack. If the level is not complete and the saved country is already qualified, it moves to NextUnqualified. I keep that rule for Continue alone, through the skipQualified argument. A player who saves by hand on a qualified country may well want to race it again, so an options load should honour that choice. Startup passes false as well, because it does no such skipping today.

ActivateOpening also has an awkward workaround. LoadGame only reads manualSave, so the method parks the real manual save in a local, puts openingSave in its place, loads, and swaps back. Nothing about loading needs that field. Once RestoreSave takes the text as an argument, Continue passes openingSave directly, manualSave is never disturbed, and LoadGame becomes a call with manualSave. LoadGame keeps its signature and its bool result, which matters because the options load action queues it as a callback.

The same method applies the track theme twice whenever Continue moves the player: once inside LoadGame for the saved country, and again after choosing another. The first is wasted, and probably not cheap if it builds a course. Because the position is now settled before RefreshCampaignLook runs, the theme is applied once, for the country where the player actually lands.

The screen order in ActivateOpening has to survive. PersistPlayer returns early while the screen is Opening, so the call inside the shared load writes nothing on that route. Continue must still switch to MainMenu and then persist, and I keep both statements with a comment naming the right method. A completed level whose clear scene has not been shown must still lead to BeginLevelClear. AdvanceFinishedLevel refuses that case, so level is untouched and the check after saving still finds it. An options load of such a save stays where it is, as it does now.

The garage needs care because the routes differ on purpose. A load carries the session's unlimited-money option over and calls Store, while startup does neither. I therefore let the caller prepare the garage and hand it to AdoptSave. In RestoreSave the option is set before Store, and cash is read after both, which is the present sequence. Startup passes a plain garage, so it gains no additional write. NewGame shares only the assignment of garage, cash, profile, level and country, and keeps its own handling of the weapon and the empty campaign.

Choosing between two save texts is also duplicated. BeginOpening and RestoreAutomaticCampaign both try the automatic text and then a second one. FindReadableSave gives back both the winning text and its decoded snapshot, since one caller wants the text and the other the snapshot. BeginOpening still ends with an empty openingSave when neither decodes, and startup still returns without touching anything.

Moving a player silently would be confusing now that an options load can change the level, so the settling step reports what happened through RestoredPosition. An unmoved load keeps the exact text "GAME LOADED", and a failed one keeps "NO VALID SAVED GAME". A changed country gives "GAME LOADED. COUNTRY CHANGED". Continue sets the same options message as it does today, so it can also carry the longer wording. The save format is unaffected, because all of this happens after decoding.

Tests should pin the outcome per route. One level 2 save, complete with its scene shown, should reach level 3 through startup, Continue and an options load; the level 5 equivalent should stay at 5. An unavailable country should be replaced according to the save even when the session's progress disagrees. A qualified but available country should be kept by an options load and skipped by Continue. It is also worth checking that manualSave is identical before and after Continue, and that a completed level with its scene pending still opens that scene.

@@ -210,11 +210,10 @@
     }
 
     void BeginOpening(string automatic, string legacy) {
+        string readable;
         RashSaveGame.Snapshot restored;
-        // The automatic save is preferred over the legacy one. If neither decodes, openingSave is
-        // empty and Continue is not offered.
-        openingSave = RashSaveGame.Decode(automatic, out restored) ? automatic :
-            (RashSaveGame.Decode(legacy, out restored) ? legacy : "");
+        // If neither save decodes, openingSave is empty and Continue is not offered.
+        openingSave = FindReadableSave(automatic, legacy, out readable, out restored) ? readable : "";
         openingIndex = OpeningHasContinue ? 1 : 0;
         openingMessage = "";
         screen = GameScreen.Opening;
@@ -222,33 +221,39 @@
         titleIntro.Begin();
     }
 
+    /// <summary>
+    /// Picks the save to restore from. The automatic save is preferred, and the fallback is only
+    /// tried when the automatic one does not decode. Returns false if neither decodes.
+    /// </summary>
+    static bool FindReadableSave(
+        string automatic,
+        string fallback,
+        out string readable,
+        out RashSaveGame.Snapshot saved
+    ) {
+        readable = automatic;
+        if (RashSaveGame.Decode(automatic, out saved)) return true;
+        readable = fallback;
+        return RashSaveGame.Decode(fallback, out saved);
+    }
+
     void ActivateOpening() {
         if (titleIntro) titleIntro.Stop();
         if (openingIndex == 0) { NewGame(); return; }
         if (!OpeningHasContinue) return;
-        // LoadGame reads manualSave, so the opening save is swapped in for the load. The in-memory
-        // manual save is then put back.
-        string saveInMemory = manualSave;
-        manualSave = openingSave;
-        bool loaded = LoadGame();
-        manualSave = saveInMemory;
-        if (!loaded) {
+        // Continue goes on with the campaign, so a saved country that is already qualified is
+        // skipped. The in-memory manual save is not involved.
+        if (!RestoreSave(openingSave, true)) {
             openingMessage = "SAVE COULD NOT BE READ";
             return;
         }
         // While the screen is still Opening, PersistPlayer does nothing, including the call inside
-        // LoadGame. The screen must change before this save.
+        // RestoreSave. The screen must change before this save.
         screen = GameScreen.MainMenu;
         PersistPlayer();
-        // If the saved country is already qualified, move on to the next one still to qualify.
-        if (!campaign.Complete(level) && campaign.Qualified(level, trackIndex)) {
-            trackIndex = campaign.NextUnqualified(trackIndex, level); ApplyTrackTheme(); PersistPlayer();
-        }
-        if (campaign.Complete(level)) {
-            // A completed level shows its clear scene before advancing. Levels stop at 5.
-            if (!campaign.ClearSceneShown(level)) { BeginLevelClear(); return; }
-            if (level < 5) { level++; trackIndex = campaign.FirstUnqualified(level); ApplyTrackTheme(); PersistPlayer(); }
-        }
+        // The restore only advances past a level whose clear scene was shown. A completed level
+        // that still owes its scene shows it now.
+        if (campaign.Complete(level) && !campaign.ClearSceneShown(level)) BeginLevelClear();
     }
 
     void UpdateMenu() {
@@ -354,6 +359,15 @@
         pixels.SetAppearance(RashRiderAppearance.ForPlayer(playerProfile.bikeColor, playerProfile.riderColor));
     }
 
+    /// <summary>
+    /// Shows the current country and player. Call it once the level and country are final, so the
+    /// theme is not applied for a country that is about to be replaced.
+    /// </summary>
+    void RefreshCampaignLook() {
+        ApplyTrackTheme();
+        ApplyPlayerAppearance();
+    }
+
     void PersistPlayer() {
         // Skipped on the opening screen, so the automatic save is not overwritten before New or
         // Continue is chosen.
@@ -365,21 +379,75 @@
 
     void RestoreAutomaticCampaign() {
         if (!PersistentPlayer) return;
+        string readable;
         RashSaveGame.Snapshot saved;
-        // The automatic save comes first, then the in-memory manual save. If neither decodes, the
-        // current state stays.
-        if (!RashSaveGame.Decode(PlayerPrefs.GetString(AutoCampaignKey, ""), out saved)
-            && !RashSaveGame.Decode(manualSave, out saved)) return;
-        garage = new RashGarage(true, saved.garage);
+        string automatic = PlayerPrefs.GetString(AutoCampaignKey, "");
+        // If neither the automatic nor the in-memory manual save decodes, the current state stays.
+        if (!FindReadableSave(automatic, manualSave, out readable, out saved)) return;
+        // Only the state is restored here. Nothing is written back and no theme is applied.
+        AdoptSave(saved, new RashGarage(true, saved.garage), false);
+    }
+
+    /// <summary>
+    /// Where a restored campaign stands compared with the level and country named in its save.
+    /// </summary>
+    enum RestoredPosition { AsSaved, CountryChanged, LevelAdvanced }
+
+    /// <summary>
+    /// Replaces the session's campaign with a decoded save. Every restore goes through here, so
+    /// the same save settles by the same rules. The caller prepares the garage, because only a
+    /// load carries session options over and stores it.
+    /// </summary>
+    RestoredPosition AdoptSave(RashSaveGame.Snapshot saved, RashGarage restoredGarage, bool skipQualified) {
+        SetCampaignState(restoredGarage, saved.player, saved.level, saved.country);
+        inventory.Restore((RashWeapon)saved.weapon, saved.weaponUses, saved.weaponUsesTracked);
+        // Progress goes in before the position is settled. The fallbacks ask the campaign which
+        // countries are still open, and must not get the previous session's answer.
+        campaign.Restore(saved.qualifications, saved.adviserGrudge, saved.completedScenes);
+        return SettleRestoredPosition(skipQualified);
+    }
+
+    /// <summary>
+    /// Sets the fields that a new game and a restored one both replace.
+    /// </summary>
+    void SetCampaignState(RashGarage newGarage, RashPlayerProfile newProfile, int newLevel, int newCountry) {
+        garage = newGarage;
+        // cash mirrors the garage, so any money option must be set on it beforehand.
         cash = garage.Cash;
-        playerProfile = saved.player;
-        level = saved.level;
-        trackIndex = saved.country;
-        inventory.Restore((RashWeapon)saved.weapon, saved.weaponUses, saved.weaponUsesTracked);
-        campaign.Restore(saved.qualifications, saved.adviserGrudge, saved.completedScenes);
+        playerProfile = newProfile;
+        level = newLevel;
+        trackIndex = newCountry;
+    }
+
+    /// <summary>
+    /// Moves a restored campaign to a level and country that can be played. With skipQualified, a
+    /// country that is already qualified also gives way to the next one still to qualify.
+    /// </summary>
+    RestoredPosition SettleRestoredPosition(bool skipQualified) {
+        if (AdvanceFinishedLevel()) return RestoredPosition.LevelAdvanced;
+        int savedCountry = trackIndex;
         // An unavailable saved country falls back to the first unqualified one of the level.
-        if (!RashCampaignProgress.Available(trackIndex, level)) trackIndex = campaign.FirstUnqualified(level);
-        if (campaign.Complete(level) && campaign.ClearSceneShown(level) && level < 5) { level++; trackIndex = campaign.FirstUnqualified(level); }
+        if (!RashCampaignProgress.Available(trackIndex, level)) {
+            trackIndex = campaign.FirstUnqualified(level);
+        }
+        // A completed level has no unqualified country left to skip to.
+        if (skipQualified && !campaign.Complete(level) && campaign.Qualified(level, trackIndex)) {
+            trackIndex = campaign.NextUnqualified(trackIndex, level);
+        }
+        return trackIndex == savedCountry ? RestoredPosition.AsSaved : RestoredPosition.CountryChanged;
+    }
+
+    /// <summary>
+    /// Steps to the next level when the current one is complete and its clear scene was shown.
+    /// Returns false, changing nothing, when the scene is still owed or the level is the last.
+    /// </summary>
+    bool AdvanceFinishedLevel() {
+        // Levels stop at 5.
+        if (level >= 5) return false;
+        if (!campaign.Complete(level) || !campaign.ClearSceneShown(level)) return false;
+        level++;
+        trackIndex = campaign.FirstUnqualified(level);
+        return true;
     }
 
     /// <summary>
@@ -392,6 +460,18 @@
         completedScenes = campaign.CompletedScenes
     };
 
+    /// <summary>
+    /// The message after a successful load. It says so when the player is not where the save was
+    /// made.
+    /// </summary>
+    string LoadedMessage(RestoredPosition position) {
+        switch (position) {
+            case RestoredPosition.LevelAdvanced: return "GAME LOADED. NOW ON LEVEL " + level;
+            case RestoredPosition.CountryChanged: return "GAME LOADED. COUNTRY CHANGED";
+            default: return "GAME LOADED";
+        }
+    }
+
     void SaveGame() {
         // The manual save is kept in memory even when nothing is written to PlayerPrefs.
         manualSave = RashSaveGame.Encode(CreateSnapshot());
@@ -399,36 +479,45 @@
         optionsMenu.Message = "GAME SAVED";
     }
 
-    bool LoadGame() {
+    // A manual save keeps its country even when that country is already qualified, because the
+    // player may have chosen to race it again.
+    bool LoadGame() => RestoreSave(manualSave, false);
+
+    /// <summary>
+    /// Loads the given save text into the running game and shows the result. Returns false, with
+    /// the session untouched apart from the options message, if the text does not decode.
+    /// </summary>
+    bool RestoreSave(string save, bool skipQualified) {
         RashSaveGame.Snapshot saved;
-        if (!RashSaveGame.Decode(manualSave, out saved)) { optionsMenu.Message = "NO VALID SAVED GAME"; return false; }
+        if (!RashSaveGame.Decode(save, out saved)) {
+            optionsMenu.Message = "NO VALID SAVED GAME";
+            return false;
+        }
         // The unlimited-money option comes from the current session, not from the save.
-        bool unlimited = optionsMenu.UnlimitedMoney;
-        garage = new RashGarage(PersistentPlayer, saved.garage); garage.UnlimitedMoney = unlimited; garage.Store();
-        cash = garage.Cash; playerProfile = saved.player;
-        trackIndex = saved.country; level = saved.level;
-        if (!RashCampaignProgress.Available(trackIndex, level)) trackIndex = campaign.FirstUnqualified(level);
-        inventory.Restore((RashWeapon)saved.weapon, saved.weaponUses, saved.weaponUsesTracked);
-        campaign.Restore(saved.qualifications, saved.adviserGrudge, saved.completedScenes);
+        RashGarage restoredGarage = new RashGarage(PersistentPlayer, saved.garage);
+        restoredGarage.UnlimitedMoney = optionsMenu.UnlimitedMoney;
+        restoredGarage.Store();
+        RestoredPosition position = AdoptSave(saved, restoredGarage, skipQualified);
         if (race != null) race.LifetimeStats = playerProfile.stats;
-        ApplyTrackTheme(); ApplyPlayerAppearance(); PersistPlayer();
-        optionsMenu.Message = "GAME LOADED"; return true;
+        RefreshCampaignLook();
+        PersistPlayer();
+        optionsMenu.Message = LoadedMessage(position);
+        return true;
     }
 
     void NewGame() {
         if (titleIntro) titleIntro.Stop();
-        garage = new RashGarage(PersistentPlayer, new RashGarage.SaveData());
-        garage.Store();
-        cash = garage.Cash;
-        playerProfile = new RashPlayerProfile();
+        RashGarage newGarage = new RashGarage(PersistentPlayer, new RashGarage.SaveData());
+        newGarage.Store();
+        // A new campaign starts on level 1 in country 0.
+        SetCampaignState(newGarage, new RashPlayerProfile(), 1, 0);
         inventory.HeldWeapon = RashWeapon.None;
         // Campaign progress is cleared before the theme and the save below read it.
         campaign.Restore(null, 0, 0);
-        trackIndex = 0; level = 1; menuIndex = 0;
+        menuIndex = 0;
         optionsMenu.UnlimitedMoney = false; devOptionsFromRace = false;
         optionsMenu.Open();
-        ApplyTrackTheme();
-        ApplyPlayerAppearance();
+        RefreshCampaignLook();
         ResetRace();
         // The screen must leave Opening before PersistPlayer, or the new game is not saved.
         screen = GameScreen.MainMenu;
